A credit row only changes between edit and display mode when its Edit command raises CanExecuteChanged, and its mode can only be inferred from the visibility values. Let other code and bindings read the mode, be told when it changes, and set it directly, so a window can close or reopen rows.

The only place that changes the mode here is Edit_CanExecuteChanged, and all it can do is invert IsEditMode. Code that wants a row in a particular mode would have to raise the command's event and first know which mode the row is in, or it ends up with the opposite result. Reading the mode means comparing EditView with Visible, which puts a presentation type into what is really a yes or no question. The windows already build rows in display mode with new CreditViewModel(false), so they do care about the mode, but after that they have no plain way to ask for it or choose it.

I add a public boolean property, IsInEditMode, over the existing field. The setter becomes the one place that changes the mode after construction and announces the result, and the event handler just assigns the inverse through it. A pair of begin and end methods would also work, but a property can be bound in XAML and gives reading and writing under one name. I keep the field because EditView and View are computed from the mode, and I announce those two in the same order as now, followed by the new property.

Take a row in display mode. Today one raise of CanExecuteChanged makes EditView Visible and View Collapsed, and a second raise puts them back; the new handler gives the same values. Setting IsInEditMode to false on that display row does nothing and announces nothing, whereas raising the event to "close" it would open it. Setting it to true gives Visible and Collapsed, and setting true again changes nothing further.

The setter does not touch the Edit command. If CommandButten keeps some state of its own about the mode, that still has to be checked, though the handler ignores its arguments and only inverts the row's own value. The comment on the handler has to change too, since the announcements move. A test should pin down that assigning the current value raises no notification, that a real change announces all three names, and that an event raised after a direct assignment flips from the assigned mode.

@@ -1,7 +1,7 @@
 /*
  * Holds one credit row: a row number, two amounts and an Edit command whose CanExecuteChanged
  * event switches the row between edit and display mode, with EditView and View giving the matching
- * visibility for each mode.
+ * visibility for each mode. IsInEditMode reads the mode or sets it directly.
  */
 using Solmevel.Presentation;
 using System;
@@ -30,14 +30,31 @@
         }
 
         /// <summary>
-        /// Each raise of CanExecuteChanged flips the mode. Both visibility properties are computed
-        /// rather than stored, so they are announced by name here to be read again.
+        /// Each raise of CanExecuteChanged flips the mode.
         /// </summary>
         private void Edit_CanExecuteChanged(object sender, EventArgs e)
         {
-            IsEditMode = !IsEditMode;
-            OnNotifyPropertyChanged(nameof(EditView));
-            OnNotifyPropertyChanged(nameof(View));
+            IsInEditMode = !IsInEditMode;
+        }
+        /// <summary>
+        /// The current mode of the row. Both visibility properties are computed rather than
+        /// stored, so they are announced by name here to be read again when the mode changes.
+        /// </summary>
+        public bool IsInEditMode
+        {
+            get
+            {
+                return IsEditMode;
+            }
+            set
+            {
+                if (IsEditMode == value)
+                    return;
+                IsEditMode = value;
+                OnNotifyPropertyChanged(nameof(EditView));
+                OnNotifyPropertyChanged(nameof(View));
+                OnNotifyPropertyChanged(nameof(IsInEditMode));
+            }
         }
         /// <summary>
         /// EditView and View are always opposite: edit mode gives Visible and Collapsed, display
